When an AI unit escapes, it always runs toward world-space "back" from where it stands, whatever the position of the enemy it is fleeing. If the enemy stands behind it in that direction, the unit runs straight at it. Escaping should be able to head away from a given threat position. The existing range-only behaviour must stay as it is for current callers.

EscapeStatus builds its goal in GenerateGoal from a fixed starting offset, Vector3.back * range. It then applies five steps. Each step adds 2 units along Vector3.Cross(vecForward, Vector3.up), normalized, so the offset turns and grows to sqrt(L²+4) per step. The start direction ignores where the danger is, and the constructor only takes a range. Take a unit at the origin with range 10 and an enemy at (0,0,-5). The first offset is (0,0,-10), pointing right at the enemy, and the goal ends near the enemy's side of the map, about 10.95 units from the start. For a status meant to flee, that is the wrong direction half the time.

I want to let the caller pass the threat position and start the offset from the unit's position away from it. I will add a second constructor, EscapeStatus(float range, Vector3 threatPos), that chains to the existing one and records the threat. I am not changing the existing signature to an optional nullable parameter. The AI behaviour builds this status today as new EscapeStatus(militaryData.fChaseRadius), and a separate overload keeps that call and its result exactly as they are without touching the existing constructor body. DodgeStatus already flees from a point using start - target, so the same idea fits this class and is familiar to whoever reads it.

Inside GenerateGoal I keep Vector3.back * range as the default. When a threat was given, I take start - threat, drop its y component, and, if anything is left, use its normalized direction scaled by range. Flattening matters. The goal relies on the offset lying in the XZ plane. If the offset kept a vertical part, the goal would no longer sit at the start's height, though the cross product with up would still be a right angle and the sqrt(L²+4) growth described in the comment would still hold. The degenerate case is a threat standing exactly on the start point, or only vertically offset. Then the flattened vector is zero and has no direction, so I fall back to world back instead of normalizing zero. The comment above the loop now says the offset starts away from the threat when one is given, and the rest of its description stays true.

With the threat at (0,0,-5) and the unit at the origin, range 10, the start offset becomes (0,0,10) instead of (0,0,-10). After the five 2-unit steps it still ends about 10.95 units from the start, but on the side away from the enemy. With the threat at (0,0,5), the new start offset is (0,0,-10), identical to today's, so the goal is unchanged. A unit built with the range-only constructor keeps hasThreat false and gets exactly today's goal.

Nothing else in the class changes. Enter, Execute and the arrival handling work the same on whatever goal is produced. A test should check three things. The range-only constructor still yields start + the old offset sequence. With a threat, the goal is farther from the threat than the start was. A threat at the start position falls back to the world-back result.

@@ -59,10 +59,22 @@
     private Vector3 goal;
     private bool isFinish;
     private float fRange;
+    private bool hasThreat;
+    private Vector3 threat;
     public EscapeStatus(float range)
     {
         type = EStatus.EEscape;
         fRange = range;
+    }
+
+    /// <summary>
+    /// Flees away from the given threat position instead of toward world back.
+    /// </summary>
+    public EscapeStatus(float range, Vector3 threatPos)
+        : this(range)
+    {
+        threat = threatPos;
+        hasThreat = true;
     }
 
     public override void Enter(MilitaryState state)
@@ -91,11 +103,21 @@
 
     private void GenerateGoal(float range,Vector3 start)
     {
-        // The offset starts behind in world space, not relative to facing. Each of the five steps
-        // adds 2 units at a right angle in the XZ plane, turning it and growing its length to
-        // sqrt(L²+4). Example: range 10 ends about 10.95 units away. Only the last goal assigned
-        // counts.
+        // The offset starts away from the threat on the ground plane when one is given, otherwise
+        // behind in world space, not relative to facing. Each of the five steps adds 2 units at a
+        // right angle in the XZ plane, turning it and growing its length to sqrt(L²+4). Example:
+        // range 10 ends about 10.95 units away. Only the last goal assigned counts.
         Vector3 vecForward = Vector3.back * range;
+        if (hasThreat)
+        {
+            Vector3 away = start - threat;
+            away.y = 0;
+            // A threat on the start point gives no direction, so world back is kept.
+            if (away.sqrMagnitude > 0)
+            {
+                vecForward = away.normalized * range;
+            }
+        }
         int count = 0;
         while (true)
         {
